Someone editing the letterhead cannot get back to the stored version without leaving the card, and Cancel keeps their edits in the draft. Let them undo all unsaved edits from the card footer, whenever there are some and no save or upload is running.

The draft is filled from Saved in one place only, OnParametersSet, and only when Serial differs from _boundSerial. Cancel just invokes OnCancel and leaves the draft alone. So a user who has tried a few colours and retyped the address has no way inside the card to return to what is stored. They have to retype it from memory or rely on the parent sending a new Serial.

I want the same copy that a new Serial triggers to be available on demand, so I move the body after the Serial check into SeedDraft and call it from both places. Asking the parent to bump Serial would need a new callback and a change in CommsLettersPane, which opens this component, for something the editor can do alone. Resetting inside Cancel would change what that button does today. SeedDraft also clears _problem and _uploadProblem, which is right here, since those messages concern edits that are gone.

The button sits after Cancel and is always drawn, but disabled when Changed is false, so the footer does not shift while someone types. It is also disabled while _busy or _uploading is set: an upload that finishes after an undo would probably put the new logo back into the draft, and an undo in the middle of a save would show values other than those being sent. The render tree has no free number between 179 and 180, so the button goes in a region at 179, and the numbers that follow keep their places. Three comments say that only a new Serial refills the draft, and they have to be corrected.

Take Saved.Accent "#0f5c63", a draft of "#123456" and Serial staying at 4. Today every parameter pass returns early and the draft keeps "#123456"; with the button, one click gives "#0f5c63" again and the button turns disabled. A test should pin that down, along with an unchanged Saved instance and both messages cleared. Undo after a successful save returns to whatever Saved then holds, so it still has to be checked that the parent refreshes Saved in OnSaved.

@@ -26,7 +26,7 @@
 public class CommsLetterheadEditor : ComponentBase, IDisposable
 {
     /// <summary>
-    /// The stored letterhead. It is copied into the draft only when Serial changes, but Changed
+    /// The stored letterhead. It is copied into the draft only by SeedDraft, but Changed
     /// always compares against its current value.
     /// </summary>
     [Parameter, EditorRequired] public CommsLetterheadDto Saved { get; set; } = new();
@@ -132,6 +132,15 @@
         // Parent re-renders that keep the same Serial return here, which keeps the user's edits.
         if (_boundSerial == Serial) return;
         _boundSerial = Serial;
+        SeedDraft();
+    }
+
+    /// <summary>
+    /// Replaces the draft with a fresh copy of Saved and clears both messages. It runs for a new
+    /// Serial and for "Undo changes".
+    /// </summary>
+    private void SeedDraft()
+    {
         // A new object built field by field, so edits never alter the Saved instance the parent
         // holds.
         _draft = new CommsLetterheadDto
@@ -209,7 +218,7 @@
             // On a reported problem, the message is shown and OnSaved is not raised.
             if (result.Problem is not null) { _problem = result.Problem; return; }
             // The draft is not re-seeded here; it is copied from Saved again only when the parent
-            // supplies a new Serial.
+            // supplies a new Serial or the user picks "Undo changes".
             await OnSaved.InvokeAsync();
         }
         catch (Exception ex) { _problem = ex.Message; }
@@ -525,11 +534,23 @@
         builder.OpenElement(174, "button");
         builder.AddAttribute(175, "type", "button");
         builder.AddAttribute(176, "class", "cml-btn");
-        // Cancel leaves the draft as it is; it is replaced only on the next new Serial.
+        // Cancel leaves the draft as it is; only a new Serial or "Undo changes" replaces it.
         builder.AddAttribute(177, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancel.InvokeAsync()));
         builder.AddContent(178, "Cancel");
         builder.CloseElement();
-        builder.AddMarkupContent(179, "\r\n            ");
+        // The region keeps its own numbering, so 204 to 210 can stand between 179 and 180.
+        builder.OpenRegion(179);
+        builder.AddMarkupContent(204, "\r\n            ");
+        builder.OpenElement(205, "button");
+        builder.AddAttribute(206, "type", "button");
+        builder.AddAttribute(207, "class", "cml-btn");
+        // Off during a save or an upload, since either one still works with the current draft.
+        builder.AddAttribute(208, "disabled", !Changed || _busy || _uploading);
+        builder.AddAttribute(209, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SeedDraft));
+        builder.AddContent(210, "Undo changes");
+        builder.CloseElement();
+        builder.AddMarkupContent(211, "\r\n            ");
+        builder.CloseRegion();
         builder.OpenComponent<DsButtonPrimary>(180);
         builder.AddComponentParameter(181, "Label", "Save letterhead");
         builder.AddComponentParameter(182, "Busy", _busy);
